Blobs drawn with the squash-and-stretch path cannot take a wash tint, though creatures drawn through the other two paths can. A washed slime therefore shows in normal colours. The stretched path should accept the same optional wash, with a hit flash still taking priority.

The sprite helper has three drawing entry points. `Draw` and `DrawRotated` both take an optional `Color? wash`. When it is set and no hit flash is active, they swap in the body mask for the frame and tint it with the wash colour. `DrawStretched` only knows about the flash: it picks `b.Masks[f]` with `flashColor` when flashing, and otherwise the full-colour frame with `Color.White`. The slime blob is drawn through `DrawStretched` for its body, its stretched states and its drops, under the keys "greenblob" and "greenblob_drop". So whatever a wash is meant to show on other creatures cannot be shown on a stretched blob. The odd part is that `EnemyKind.Blob` maps to the same "greenblob" art in `Draw`, which does honour a wash. The same creature tints or not depending on which path renders it.

I want `DrawStretched` to mirror the other two methods exactly. It gets a trailing optional `Color? wash = null`, and the same `if (wash is Color w && !flash)` block swaps to the mask and the wash colour. The scale, origin and position maths stays untouched, so squash-and-stretch and centring behave as before. I considered pulling the texture and colour choice into a shared helper for all three methods. That would touch code that works today for no gain here. Keeping the same inline block as its siblings keeps the three paths easy to compare.

Because the new parameter is optional and goes last, every current call compiles and draws exactly what it draws now. Those calls pass eight arguments and no wash. The precedence must match the siblings: flash beats wash, and wash beats the plain frame. A test should pin down all three cases.

Take flash false and wash null. Both today and afterwards, the frame `b.Frames[f]` is drawn in `Color.White`. Take flash false and a blue wash. Today the caller has no way to pass it. Afterwards `b.Masks[f]` is drawn in blue, at the same scale and position. Take flash true with any wash. The result is `b.Masks[f]` in `flashColor`, the same as today.

@@ -124,14 +124,21 @@
         sb.Draw(tex, pos, null, color, 0f, Vector2.Zero, px, fx, 0f);
     }
 
-    // Slime blob, stretched + centred on body, squash-and-stretch.
+    // Slime blob, stretched + centred on body, squash-and-stretch;
+    // optional wash tint (a hit flash still takes priority).
     public void DrawStretched(SpriteBatch sb, string key, RectF rect,
-        float stretchX, float stretchY, float t, bool flash, Color flashColor)
+        float stretchX, float stretchY, float t, bool flash, Color flashColor,
+        Color? wash = null)
     {
         Baked b = _kinds[key];
         int f = b.Frames.Length <= 1 ? 0 : (int)(t / b.FrameTime) % b.Frames.Length;
         Texture2D tex = flash ? b.Masks[f] : b.Frames[f];
         Color color = flash ? flashColor : Color.White;
+        if (wash is Color w && !flash)
+        {
+            tex = b.Masks[f];
+            color = w;
+        }
         float bx = rect.W * b.OverflowX / b.ArtW;
         var scale = new Vector2(bx * stretchX, bx * stretchY);
         // centre via origin (centre of the art)
